When a menu transition interrupts the end-of-level score count and the player then comes back, the count drops to zero and runs all over again, after sitting through the full opening pause a second time. Someone who briefly opens another menu watches the same points tick up twice. We want an interrupted count to carry on from the score it had reached, after only a short pause that can be tuned in the inspector separately from the opening one. A fresh level result must still count up from zero with the usual opening pause.

The summary on OnTransitionOn admits the awkwardness outright: the coroutine starts again from the beginning, so the count restarts from zero. The cause is that progress lives in a local variable. AnimateScoreValues declares timer, sets it to 0 and advances it each frame, and the score shown is derived from it through lerp. When the coroutine is stopped, that local goes with it. The field animatiedScore does survive, but it is only the result of the calculation, so the first frame after a return overwrites it with a value close to zero.

The restart also repeats the opening. The coroutine always waits startTallyDelay and then, unless the player is hurrying, another 0.3 seconds. With the default of 0.5 that is 0.8 seconds of stillness before the points move. That makes sense when a result first appears, but it is dead time for somebody who has already seen part of the count.

Take a totalScore of 20000 with the default timings, interrupted when timer stands at 0.15. With tallyTime at 0.3, lerp is 0.5 and SmoothStep gives 10000. On return today, timer is 0 again, and a first frame of 0.02 seconds brings it to 0.005, which shows 16. If the progress is kept, the same frame moves it from 0.15 to 0.155 and shows roughly 10500, so the number simply continues upward. The pause beforehand falls from 0.8 seconds to 0.2.

I keep the timer rather than trying to recover it from animatiedScore. Going backwards would mean inverting SmoothStep, and the integer cast has already thrown away the fraction; with a total of zero there would be nothing to invert at all. Moving the timer into a field, tallyTimer, keeps the existing arithmetic exactly as it is, including the faster gain while hurryTally is set. Another route would be to pause inside the coroutine instead of stopping it, but that would mean changing how interruption works, which is a bigger step than this need calls for.

Because the field now outlives a single coroutine, it has to be cleared when a new result arrives. TallyScore already resets animatiedScore, coinsSpawned and tallySuspended just before it starts the coroutine, so the timer belongs there too. Without that, a second level finished in the same scene object would begin with a full timer and jump straight to its total. OnTransitionOn needs no new logic, since it only has to start the coroutine, but its summary must stop claiming that the count goes back to zero.

The timer also tells the coroutine which pause to use. If it is above zero, points have already been moving and the short resumeTallyDelay applies. If the interruption came during the opening pause, the timer is still zero and the player has seen nothing, so the full opening plays again, which seems right to me. If the count had already finished, tallyTimer is no longer below tallyTime, the loop is skipped, and the coroutine goes on to whatever follows. Those later steps still run again on a return, as they do now; whether each is happy to be repeated is a separate question that I would check on its own.

The new delay is a public field beside startTallyDelay, so it can be tuned in the inspector like its neighbours, and 0.2 matches betweenItemTallyDelay as a starting value. Setup code elsewhere assigns this component's displays, sounds and buttons by name, and none of those names change, so it keeps compiling and needs no new assignment.

A test should pin down three cases. Interrupting halfway and returning must never show a score below the one last shown, and must still end on totalScore. Interrupting during the opening pause must play that pause again in full. Calling TallyScore after an interrupted count must begin from zero, with startTallyDelay and not the shorter delay.

@@ -17,6 +17,9 @@
 	public ScoreCounter scoreCounterController;
 	public MedalDisplay medalDisplay;
     public float startTallyDelay = 0.5f;
+    // Used instead of startTallyDelay when a partly shown count carries on after a menu
+    // transition.
+    public float resumeTallyDelay = 0.2f;
     public float itemTallyTime = 0.3f;
     public float betweenItemTallyDelay = 0.2f;
 	public float tallySpeed = 0.25f;
@@ -58,6 +61,9 @@
     private int minMedals;
     private int animatiedScore;
 	private bool tallySuspended = false;
+	// Progress of the count, from 0 up to itemTallyTime. It is a field so that it survives the
+	// coroutine being stopped by a menu transition.
+	private float tallyTimer = 0;
 	
 	/// <summary>
 	/// When the review prompt is due, this returns before anything is read, saved or shown, so no
@@ -165,6 +171,8 @@
         tallySuspended = false;
 
         animatiedScore = 0;
+        // A new result always counts from zero, even if the previous count was interrupted.
+        tallyTimer = 0;
 		StartCoroutine(AnimateScoreValues());
     }
 
@@ -191,9 +199,10 @@
 	}
 	
 	/// <summary>
-	/// Restarts a tally that OnTransitionOff stopped. The coroutine starts again from the
-	/// beginning, so the count restarts from zero, and coinsSpawned keeps the coin reward from
-	/// being given twice.
+	/// Resumes a tally that OnTransitionOff stopped. The coroutine itself starts again, but
+	/// tallyTimer keeps the progress of the count, so the shown score carries on from where it
+	/// was. A tally stopped before the count began plays its opening pause again. coinsSpawned
+	/// keeps the coin reward from being given twice.
 	/// </summary>
 	void OnTransitionOn()
 	{
@@ -215,29 +224,36 @@
 		float tallyTime = itemTallyTime;
         GameModes gameMode = GameModeManager.GetGameMode();
 
-		yield return new WaitForSeconds(startTallyDelay);
-
-		if (!hurryTally)
-		{
-			yield return new WaitForSeconds(0.3f);
-		}
-		
-		float timer = 0;
+		if (tallyTimer > 0)
+		{
+			// Part of the count has already been shown, so only a short pause is needed.
+			yield return new WaitForSeconds(resumeTallyDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(startTallyDelay);
+
+			if (!hurryTally)
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
+		}
+		
 		float inverseTallyTime = 1.0f / tallyTime;
 		
 		// With the defaults (itemTallyTime 0.3, tallySpeed 0.25) the timer gains 0.25 per second,
-		// so the count takes about 1.2 s. When hurrying it gains 2.25 per second, so the count
-		// takes about 0.13 s.
-		while (timer < tallyTime)
-		{
-			timer += Time.deltaTime * tallySpeed;
+		// so a full count takes about 1.2 s. When hurrying it gains 2.25 per second, so a full
+		// count takes about 0.13 s. A resumed count only runs for the part that was left.
+		while (tallyTimer < tallyTime)
+		{
+			tallyTimer += Time.deltaTime * tallySpeed;
 		
 			if (hurryTally)
 			{
-				timer += Time.deltaTime * 2;
+				tallyTimer += Time.deltaTime * 2;
 			}
 			
-			float lerp = timer * inverseTallyTime;
+			float lerp = tallyTimer * inverseTallyTime;
 			int lastAnimatedScore = animatiedScore;
             // SmoothStep clamps lerp to the range 0 to 1, so the last frame never overshoots
             // totalScore.
